When one activated supplier has the same credential key stored twice, loading supplier credentials returns no suppliers at all. A supplier with unusable credential keys should be left out on its own, so that the correctly configured suppliers still load and stay available.

LoadSupplierCredential walks the activated suppliers and turns each one's credential rows into a dictionary keyed by KeyName. ToDictionary throws an ArgumentException on a repeated key, and nothing inside the loop handles it. The exception leaves the loop, lands in the method's general catch, and the method ends by returning a new empty list. One bad row therefore discards every supplier, including those already read correctly. The application initializer assigns this result to static data, so the gap probably lasts until that assignment runs again.

Take supplier 3 with one row per key, and supplier 7 with two rows whose KeyName is "Url". Today supplier 3 gets its ConfigSetting, supplier 7 throws, and the caller receives zero suppliers. With the failure contained per supplier, the caller receives a list holding supplier 3 with its settings, and supplier 7 is absent. If every supplier has distinct keys, the result holds the same suppliers in the same order as now.

I considered keeping the first or last value for a repeated key, but nothing in this code says which row is right, and a guess could send a supplier request with the wrong credentials. Leaving that supplier out is safer. I also want the inner handler narrow: it catches only ArgumentException, and FetchByMultiSupplierId stays outside it. A failure while fetching rows should still reach the general catch and give an empty list, not a list that is short because of a passing database problem.

A null KeyName is covered too, because ArgumentNullException derives from ArgumentException. A supplier with no credential rows still loads with an empty dictionary. The comments about a repeated key and about the empty fallback need to match the new behaviour. A test should pin down three things: a duplicate key drops only its own supplier, the remaining suppliers keep their order and settings, and a fetch failure still yields an empty list.

@@ -6,7 +6,7 @@
  * resolved. getMultiSupplierCredential takes the subagency or corporate id from session, reduces
  * the search to an origin_destination string, asks a stored procedure for matching rules and
  * writes activated and excluded supplier ids onto the AirSearch. LoadSupplierCredential separately
- * gathers each activated supplier with its key/value credential settings.
+ * gathers each activated supplier whose key/value credential settings are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -352,24 +352,32 @@
                     BackofficeType=s.BackofficeType
                 }).ToList();
 
+                List<MultiSupplierInfo> loadedSuppliers = new List<MultiSupplierInfo>();
                 foreach (var item in multiSuppliers)
                 {
                     var multiSupplierCredentialList = MultiSupplierCredential.MultiSupplierCredentialBL.FetchByMultiSupplierId(item.Id);
-                    // Credential rows become a KeyName to KeyValue dictionary; a repeated KeyName
-                    // makes ToDictionary throw, which falls to the catch below.
-                    item.ConfigSetting = multiSupplierCredentialList.ToDictionary(s => s.KeyName, s => s.KeyValue);
-                }
-
-
-                return multiSuppliers;
+                    try
+                    {
+                        // Credential rows become a KeyName to KeyValue dictionary.
+                        item.ConfigSetting = multiSupplierCredentialList.ToDictionary(s => s.KeyName, s => s.KeyValue);
+                        loadedSuppliers.Add(item);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A repeated or null KeyName leaves out this supplier only.
+                    }
+                }
+
+
+                return loadedSuppliers;
 
             }
             catch (Exception)
             {
 
             }
-            // Reached only after an exception, so callers get an empty list rather than a partly
-            // filled one.
+            // Reached only when the suppliers or their credential rows could not be read, so
+            // callers get an empty list rather than a partly filled one.
             return new List<MultiSupplierInfo>();
         }
 
